Saving the vehicle edit form fails badly when it is incomplete. An empty or non-numeric price or an empty principal list ends in an unhandled exception, an unpicked manufacture date is stored as year 1, and a save that is turned down says nothing at all. Before anything is stored, the user should get one alert naming everything wrong with those three fields, and an unsuccessful save should say so. Vehicles already stored without a principal or with that year 1 date should open with the field empty. Complete forms must save as they do today.

The save path is short: the Save argument calls FillEntity, hands the result to BLL.AddOrUpdate and shows an alert if that returns true. FillEntity copies control values straight into a new VehicleEntity. Most of them are plain text copies that cannot fail, but three are different. The price goes through Convert.ToDecimal, the date through Convert.ToDateTime, and the principal is taken from lbx_admin.Items[0]. Those three are where an incomplete form goes wrong, each in its own way.

An empty price box or text such as 12a makes Convert.ToDecimal throw a FormatException, and a number too large for a decimal throws an OverflowException. An empty lbx_admin makes the index throw. The date is quieter and arguably worse: SelectedDate is nullable, and with nothing picked the conversion yields DateTime.MinValue, which goes into the entity as if somebody had chosen it. Nothing in the handler catches the exceptions or notices the odd date.

There is a fourth silence in the handler itself. When AddOrUpdate returns false, no alert appears, so the user sees the same thing as if the button had not worked. Since the goal is that a save always tells the user how it ended, this belongs to the same piece of work. I only word it as not successful, because the reason behind a false result is decided in the business layer and I have nothing reliable to say about it here.

The simplest remedy would be a try/catch around FillEntity with a general message. I reject it because an exception stops at the first fault: a user who has forgotten the price, the date and the principal would learn about the price, fix it, and only then meet the next one. It would also miss the date entirely, since that case never throws. What I want is a full list in one go, so the problems have to be gathered while the form is being read.

A separate checking method that runs before FillEntity would gather them, but it would parse the price once to check and again to store, and the two readings would have to be kept in step. I prefer to pass a list of problems into FillEntity and let the reading of each of the three fields do both jobs: return the value, and add a line to the list when the value is unusable. FillEntity has no access modifier, so it is private to this class, and the derived page class erp_vehicle_vehicle_entity_edit_aspx cannot be calling it. Changing its signature is therefore safe.

Each reader must return something even when it records a problem, so that the rest of the form is still examined. For the price that is zero, for the date DateTime.MinValue, and for the principal whatever blank value was found, or an empty string. Those placeholders must never reach storage, and the handler guarantees it: if the list holds anything, it shows the alert and breaks out before AddOrUpdate.

Take a form with an empty price, no date and no principal. Under the present lines Convert.ToDecimal throws on the empty text and nothing after it runs. Under the new lines the price reader adds its entry, the date reader adds the second, the principal reader adds the third, and the user gets 无法保存：请填写价格、请选择出厂日期、请选择负责人。 as a single alert, with nothing stored. With 12a as the only fault, the message becomes 无法保存：价格不是有效的数字。 instead.

Now take a complete form with the price 1500.00, a picked date and one person whose value is U1. Today the entity gets 1500.00, that date and U1, and the success alert follows a true result. With the change the same three values arrive and the list stays empty, so the same success text appears. The two-argument decimal.TryParse uses the same number style and current culture as Convert.ToDecimal on a string, so text with group separators or surrounding spaces is read exactly as before. A negative price parses today and still will; deciding whether it makes sense is a business rule I am not adding.

Loading the form matters as well, and it is easy to overlook. Page_Load always adds one item to lbx_admin for the stored principal, even if the stored code is blank. Only the first item is ever saved. If the user then adds a real person behind that blank item, a check on the first value would keep refusing a form that looks complete. So a blank stored code should produce no item at all, which leaves the first place free for the person picked.

The date has a matching trap. A vehicle saved earlier with nothing picked may carry DateTime.MinValue, and copying that into the picker presents it as a selected date, so the new check would see a value and let it through again. I treat that one value as no date and set SelectedDate to null. Simply skipping the assignment would not do, because Page_Load has already filled in today's date as a default, and that would invent a manufacture date for the record without anyone choosing it.

There is a consequence worth stating: a stored vehicle without a principal or a real date cannot be saved again until both are supplied. A blank principal item gets through FillEntity today, so this is stricter than before. I think it is right, since an empty list already makes saving impossible and a blank item only happens to avoid the exception. Whether such records are common still has to be checked, but the alert at least tells the user exactly what to supply.

I keep the messages to fixed texts and do not echo what was typed into the price box. The user still has the form open, so repeating the value adds little, and it avoids depending on how Alert treats quotes or line breaks in its argument, which I would otherwise have to check. For the same reason the entries are joined with an ordinary Chinese enumeration comma on one line and not with newlines.

The other fields I leave alone. Factory, title, level, licence and the rest are copied as text and can be empty without failing, and nothing in these lines says they are mandatory. The default branch of the handler, which builds the department tree for any other argument, is not affected either; it neither reads the three fields nor uses the list.

A test should pin down a few things. Each single fault should give its own message and no call to AddOrUpdate, and all three together should give one alert in the order price, date, principal. A false result from AddOrUpdate should show the unsuccessful text, and a complete form should produce the same entity as today. On the loading side, a vehicle with a blank principal code should leave lbx_admin empty, and one with DateTime.MinValue should leave the picker without a date, while an ordinary vehicle shows its single principal and its stored date.

@@ -4,8 +4,9 @@
  * request, so FillEntity saves under the code the page was opened with; on the first request it
  * sets defaults, then overwrites them from the stored entity, resolving user, role and department
  * names and choosing a picture. Client Ajax requests go to RadAjaxManager1_AjaxRequest, which
- * either saves through FillEntity or fills the department tree with InitDept. The controls used
- * here are the fields created by the page-building class.
+ * either saves through FillEntity or fills the department tree with InitDept. A save whose price,
+ * manufacture date or principal is missing or unreadable stores nothing and names everything to be
+ * put right in one alert. The controls used here are the fields created by the page-building class.
  */
 namespace TelneRa.UI.erp.vehicle
 {
@@ -84,9 +85,17 @@
                         cbb_health.Text = entity.Health;
                         txt_summary.Text = entity.Summary;
                         // One item whose text is the resolved real name and whose value is the
-                        // user code; FillEntity later reads that value back.
-                        lbx_admin.Items.Add(new RadListBoxItem(base.ResolveUserTrueName(entity.PrincipalCode), entity.PrincipalCode));
-                        dte_date.SelectedDate = entity.ManufactureDate;
+                        // user code, which is read back on save. A vehicle stored without a
+                        // principal gets no item, since a blank one would stay first in the list
+                        // and hide the person picked after it.
+                        if (!string.IsNullOrWhiteSpace(entity.PrincipalCode))
+                        {
+                            lbx_admin.Items.Add(new RadListBoxItem(base.ResolveUserTrueName(entity.PrincipalCode), entity.PrincipalCode));
+                        }
+                        // DateTime.MinValue means that no date was picked, so the picker is
+                        // emptied, clearing today's default, and the next save asks for a date.
+                        if (entity.ManufactureDate == DateTime.MinValue) dte_date.SelectedDate = null;
+                        else dte_date.SelectedDate = entity.ManufactureDate;
                         // Two decimal places, so a price of 1500 shows as 1500.00.
                         txt_price.Text = entity.Price.ToString("0.00");
                         string[] roles;
@@ -231,15 +240,24 @@
         /// <param name="e"></param>
         protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
-            // Save stores the vehicle; every other argument, including an empty one, builds the
-            // department tree.
+            // Save stores the vehicle if the form is complete; every other argument, including an
+            // empty one, builds the department tree.
             switch (e.Argument)
             {
                 case "Save":
-                    VehicleEntity entity = FillEntity();
+                    List<string> problems = new List<string>();
+                    VehicleEntity entity = FillEntity(problems);
+                    // The entity holds placeholders for the fields named in problems, so it must
+                    // not be stored while the list has any entry.
+                    if (problems.Count > 0)
+                    {
+                        Alert("无法保存：" + string.Join("、", problems) + "。");
+                        break;
+                    }
                     // The success alert appears only when AddOrUpdate returns true; a false result
-                    // shows nothing.
+                    // gets its own alert.
                     if (BLL.AddOrUpdate(entity)) Alert("保存成功！");
+                    else Alert("保存未成功！");
                     break;
                 default:
                     InitDept();
@@ -287,8 +305,9 @@
         /// <summary>
         /// 得到车辆实体
         /// </summary>
+        /// <param name="problems">收集缺少或无法识别的项目；没有项目时实体才可保存</param>
         /// <returns></returns>
-        VehicleEntity FillEntity()
+        VehicleEntity FillEntity(List<string> problems)
         {
             VehicleEntity entity = new VehicleEntity();
             // Uses the code read from the query string on this request.
@@ -302,14 +321,11 @@
             entity.Licence = txt_licence.Text;
             entity.Health = cbb_health.Text;
             entity.Summary = txt_summary.Text;
-            // Convert.ToDecimal throws on text that is not a number, such as an empty price box.
-            entity.Price = Convert.ToDecimal(txt_price.Text);
-            // SelectedDate is nullable; with no date picked, Convert.ToDateTime receives null and
-            // yields DateTime.MinValue.
-            entity.ManufactureDate = Convert.ToDateTime(dte_date.SelectedDate);
-            // Requires at least one item in lbx_admin, since indexing an empty collection throws;
-            // only the first item's value is stored.
-            entity.PrincipalCode = lbx_admin.Items[0].Value;
+            // These three can be missing or unreadable; each reader then adds an entry to problems
+            // and returns a placeholder, so that the remaining fields are still checked.
+            entity.Price = ReadPrice(problems);
+            entity.ManufactureDate = ReadManufactureDate(problems);
+            entity.PrincipalCode = ReadPrincipalCode(problems);
             entity.Authticator = cbb_author.Text;
             // Role and User are filled only in Authorize mode and are left unset here otherwise.
             if (entity.Authticator == CarAuthten.Authorize.ToString())
@@ -324,5 +340,44 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// 读取价格
+        /// </summary>
+        /// <param name="problems">收集发现的问题</param>
+        /// <returns>价格；无法识别时为0</returns>
+        decimal ReadPrice(List<string> problems)
+        {
+            decimal price = 0m;
+            // An empty box and text that is not a number get different wording.
+            if (string.IsNullOrWhiteSpace(txt_price.Text)) problems.Add("请填写价格");
+            else if (!decimal.TryParse(txt_price.Text, out price)) problems.Add("价格不是有效的数字");
+            return price;
+        }
+
+        /// <summary>
+        /// 读取出厂日期
+        /// </summary>
+        /// <param name="problems">收集发现的问题</param>
+        /// <returns>出厂日期；未选择时为DateTime.MinValue</returns>
+        DateTime ReadManufactureDate(List<string> problems)
+        {
+            DateTime? date = dte_date.SelectedDate;
+            if (!date.HasValue) problems.Add("请选择出厂日期");
+            return date.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 读取负责人编号
+        /// </summary>
+        /// <param name="problems">收集发现的问题</param>
+        /// <returns>负责人编号</returns>
+        string ReadPrincipalCode(List<string> problems)
+        {
+            // Only the first item's value is stored, so only that one is checked.
+            string principal = lbx_admin.Items.Count > 0 ? lbx_admin.Items[0].Value : string.Empty;
+            if (string.IsNullOrWhiteSpace(principal)) problems.Add("请选择负责人");
+            return principal;
+        }
     }
 }
